Keyboard use of the select box is limited and its scrolling fights the user. Only Up and Down do anything. After an arrow key the list creeps toward the selected row one step per frame, so wrapping from the first row to the last takes many frames to catch up. The list also keeps pulling back to the selection if the user scrolls away with the wheel. A selection set from code is never brought into view.

The box should support Home, End, Page Up, Page Down and type-to-find by item text. Any selection change, including one set through Value, should show the whole row at once and then leave scrolling to the user.

Today the keyboard branch of Draw reacts to just two keys. DownArrow moves to the next index and wraps to 0, and UpArrow moves to the previous one and wraps to the last. Both set _checkAutoScroll. In a list of a few hundred entries, moving to the far end means holding an arrow key or using the mouse, and there is no way to reach an entry by typing its name. That is the main gap: a single-choice list has no keyboard navigation beyond stepping one row at a time.

The scrolling that follows a keyboard move is the second problem. Inside the item loop, while _checkAutoScroll is set, the highlighted row's bottom is compared with the box bottom and its top with the box top. The offset then moves by selectionBox.height, which is itemHeight - 4, in one direction. It moves at most once per draw, and the draw runs after BeginScrollView has already applied _scrollPos. So the correction only shows on the following event. The step is also smaller than the row pitch.

Take a 20-high row pitch, a box 100 high and 12 items (content 240). Pressing Up from row 0 wraps to row 11, whose bottom sits at 236. The old code adds 16 per draw until 236 minus the offset is no longer above 100. That takes nine draws, ending at 144.

The flag is only cleared on a MouseDown, and wheel scrolling is not a MouseDown. So after an arrow key, scrolling away with the wheel is undone row by row on the next draws.

I want the scroll correction to be exact, to happen once, and to happen before the scroll view is opened. I will compute it ahead of GUI.BeginScrollView in a small helper, ScrollRowIntoView. It measures the row from the content top as index * itemHeight, with its bottom itemHeight - 4 lower. If the bottom is below the visible height it sets the offset to bottom minus view height. If the top is above the offset, it sets the offset to the top. When the row is taller than the view, the top wins. The result is clamped between 0 and the content height minus the view height.

Because innerBox.y equals outerBox.y in both branches that build innerBox, this tests the same condition as the old comparisons against outerBox.y and outerBox.y + outerBox.height. The difference is that it lands on the final offset in one go. In the example above the new offset is 236 - 100 = 136, within the clamp of 240 - 100 = 140, and it is applied in the same draw. Once the helper has run, or when there is no valid selection, _checkAutoScroll is cleared, so later wheel scrolling is left alone.

I considered keeping the per-frame nudge and just making the step itemHeight. That would still take many frames for a wrap and would still fight the wheel. The "keep following until a mouse press" design is the root of both issues. Snapping once before BeginScrollView is simpler and also removes the one-frame lag. The old block inside the loop goes away; the loop keeps drawing the highlight box as before.

The visible height needs one refinement, because Page Up and Page Down use it as well. When AllowHorizontalScroll makes the content wider than the box, a horizontal bar can take space at the bottom. With the old check against the full box height, the last row could sit under that bar. I compute viewHeight as outerBox.height, less _horizontalScrollBarStyle.fixedHeight when innerBox.width exceeds outerBox.width. In the non-horizontal branch innerBox is 20 narrower than the box, so nothing is subtracted there. A skin with fixedHeight 0 gives the old height.

Beyond the two arrow keys, the keyboard handling maps keys onto a candidate index and applies it in one place. That place uses the event and sets _checkAutoScroll, just as the arrow branches do today. Home goes to 0 and End to Count - 1.

PageDown and PageUp move by the number of whole rows that fit in viewHeight, at least 1. They do not wrap: PageDown stops at the last item and PageUp at 0. From -1, PageDown with a five-row page selects index 4, or the last item if the list is shorter, and PageUp selects 0. The arrow keys keep their exact wrap rules, including Up from -1 selecting the last item, and the comment describing that stays accurate.

Type-ahead runs only when no navigation key matched. The event must carry a printable character, and Control, Command and Alt must not be held, so shortcuts meant for other controls pass through. Typed characters go into _typeAheadText, which starts afresh after a one-second pause (TypeAheadResetDelay, timed with Time.realtimeSinceStartup) or on any mouse press.

When the text is one character, or the same character repeated, the search starts after the current selection and cycles through items starting with that character. A longer, mixed prefix starts at the current selection, so refining "h" to "he" can keep the current item if it still matches. The comparison is StartsWith with StringComparison.OrdinalIgnoreCase, which needs a using for System. Nothing in the file uses a name that both System and UnityEngine define, so the import introduces no ambiguity. An item with null text is skipped. If nothing matches, the event is not used.

For example, take items Easy, Normal, Hard, Hell with Easy selected. Typing "h" searches from index 1 and selects Hard (2). Typing "h" again within a second gives "hh", which cycles from index 3 and selects Hell. Typing "e" instead gives "he", which searches from 2, skips Hard and selects Hell. Each of these changes _value, so the existing Output block raises ClickEvent in the same draw with the new index and text, as it does for arrow keys.

Setting Value from code now also sets _checkAutoScroll, so the next draw with items scrolls the chosen row into view. The clamping in the setter is unchanged, so values such as -4 still become -1 and out-of-range indices still become Count - 1. ValueText and the item list behave as before. A clamped -1 simply clears the flag on the next draw, since there is no row to show. The summary on _checkAutoScroll and the mouse-press comment describe the old "follow until clicked" behaviour, so they need rewriting.

Edge cases follow. A single-item list gives a page size of at least 1, and every key lands on index 0. The keyboard handler only runs inside the branch with items, so Count - 1 is never -1 there. A zero or negative viewHeight still yields a page of 1, and a row shown from its top. The start index in the type-ahead loop is never negative: -1 + 1 is 0 and Max(_value, 0) is at least 0. The modulo therefore stays in range even when the selection is the last item.

Tests should pin down several behaviours. Setting Value on a populated box still reads back the clamped index. Home, End and the page keys produce the indices worked out above and do not wrap. Repeated same-letter typing cycles through matches, and a mixed prefix can keep the current match. After a wrap from first to last, one draw leaves the offset at row bottom minus view height, clamped to the content range.

@@ -7,6 +7,7 @@
  * filled from the parent canvas, own Skin or manager skin before each draw, and ResetStyles clears
  * them so they are looked up again.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -44,10 +45,18 @@
         /// </summary>
         private int _reportedValue = -1;
         /// <summary>
-        /// Set by an arrow-key move and cleared on the next mouse press; while set, each draw
-        /// nudges the scroll offset toward the selected row.
+        /// Set by a keyboard move or by assigning Value; the next draw that has items scrolls the
+        /// selected row fully into view before opening the scroll view and then clears it, so
+        /// scrolling afterwards is left to the user. A mouse press also clears it.
         /// </summary>
         private bool _checkAutoScroll = false;
+        /// <summary>
+        /// Characters typed so far for type-ahead selection and the time the last one arrived; the
+        /// text starts afresh after TypeAheadResetDelay seconds without typing or on a mouse press.
+        /// </summary>
+        private string _typeAheadText = "";
+        private float _typeAheadTime = 0f;
+        private const float TypeAheadResetDelay = 1f;
         /// <summary>
         /// Only grows while drawing with AllowHorizontalScroll on, and InvalidateSizeCache sets it
         /// back to zero.
@@ -104,7 +113,8 @@
         {
             get { return _value;}
             // Clamps rather than rejects: with 3 items, -5 becomes -1 and 7 becomes 2; with no
-            // items, any non-negative value becomes -1 because Count-1 is -1.
+            // items, any non-negative value becomes -1 because Count-1 is -1. The next draw
+            // scrolls the resulting row into view.
             set
             {
                 if (value < -1 || _items == null) _value = -1;
@@ -112,6 +122,8 @@
                     _value = _items.Count-1;
                 else
                     _value = value;
+
+                _checkAutoScroll = true;
             }
         }
         public string ValueText
@@ -225,9 +237,10 @@
                 // Reset autoscroll flag
                 if (Event.current.type == EventType.MouseDown)
                 {
-                    // Any mouse press stops the keyboard autoscroll, so the list no longer follows
-                    // the selection after a mouse button is pressed.
+                    // Any mouse press cancels a pending scroll to the selection and ends the
+                    // current type-ahead text.
                     _checkAutoScroll = false;
+                    _typeAheadText = "";
                 }
 
 
@@ -254,6 +267,27 @@
                     }
 
 
+                    // Height of the visible rows: the box, less the horizontal scrollbar's fixed
+                    // height when the content is wider than the box and that bar can appear.
+                    float viewHeight = outerBox.height;
+                    if (innerBox.width > outerBox.width)
+                    {
+                        viewHeight -= _horizontalScrollBarStyle.fixedHeight;
+                    }
+
+
+                    // A pending scroll to the selection is applied once, before the scroll view
+                    // opens, so the row shows in this draw and later scrolling is not pulled back.
+                    if (_checkAutoScroll)
+                    {
+                        if (_value > -1 && _value < itemCount)
+                        {
+                            ScrollRowIntoView(_value, itemHeight, viewHeight);
+                        }
+                        _checkAutoScroll = false;
+                    }
+
+
                     _scrollPos = GUI.BeginScrollView(outerBox, _scrollPos, innerBox, _horizontalScrollBarStyle, _verticalScrollBarStyle);
                     for (int i = 0, c = _items.Count; i < c; i++)
                     {
@@ -261,22 +295,6 @@
                         {
                             Rect selectionBox = new Rect(innerBox.x, innerBox.y + i * itemHeight, innerBox.width, itemHeight - 4f);
                             GUI.Box(selectionBox, "", _selectionHighlightStyle);
-
-                            // Moves at most one highlight height per draw: if the highlight's
-                            // bottom, less the offset, lies below the box's bottom it scrolls
-                            // down, and if its top lies above the box's top it scrolls up, so
-                            // repeated draws walk the row into view.
-                            if (_checkAutoScroll)
-                            {
-                                if (selectionBox.y + selectionBox.height - _scrollPos.y > outerBox.y + outerBox.height)
-                                {
-                                    _scrollPos = new Vector2(_scrollPos.x, _scrollPos.y + selectionBox.height);
-                                }
-                                else if (selectionBox.y - _scrollPos.y < outerBox.y)
-                                {
-                                    _scrollPos = new Vector2(_scrollPos.x, _scrollPos.y - selectionBox.height);
-                                }
-                            }
                         }
 
                         Rect itemLabel = new Rect(innerBox.x + 4f, innerBox.y + i * itemHeight, innerBox.width-4f, itemHeight - 4f);
@@ -350,18 +368,53 @@
                     // Keyboard
                     if (!_ignoreKeyboard && IsEnabled && Event.current.type == EventType.KeyDown)
                     {
-                        // Arrow keys wrap: Down from the last item goes to 0 and Up from 0 goes to
-                        // the last; from -1, Down selects 0, and Up selects the last item because
-                        // -2 fails the check.
-                        if (IsEnabled && Event.current.keyCode == KeyCode.DownArrow) // Move Value Down List
+                        // A page is the number of whole rows that fit in the visible height, at
+                        // least one.
+                        int pageSize = Mathf.Max(1, Mathf.FloorToInt(viewHeight / itemHeight));
+                        int lastIndex = _items.Count - 1;
+                        int newValue = _value;
+                        bool handled = true;
+
+                        switch (Event.current.keyCode)
                         {
-                            _value = (_value + 1 < _items.Count) ? _value + 1 : 0;
-                            Event.current.Use();
-                            _checkAutoScroll = true;
+                            // Arrow keys wrap: Down from the last item goes to 0 and Up from 0 goes to
+                            // the last; from -1, Down selects 0, and Up selects the last item because
+                            // -2 fails the check.
+                            case KeyCode.DownArrow: // Move Value Down List
+                                newValue = (_value + 1 < _items.Count) ? _value + 1 : 0;
+                                break;
+                            case KeyCode.UpArrow: // Move Value Up List
+                                newValue = (_value - 1 >= 0) ? _value - 1 : lastIndex;
+                                break;
+                            case KeyCode.Home: // First item
+                                newValue = 0;
+                                break;
+                            case KeyCode.End: // Last item
+                                newValue = lastIndex;
+                                break;
+                            // Page keys do not wrap: they stop at the first or last item.
+                            case KeyCode.PageDown:
+                                newValue = Mathf.Min(_value + pageSize, lastIndex);
+                                break;
+                            case KeyCode.PageUp:
+                                newValue = Mathf.Max(_value - pageSize, 0);
+                                break;
+                            default:
+                                handled = false;
+                                break;
                         }
-                        else if (IsEnabled && Event.current.keyCode == KeyCode.UpArrow) // Move Value Up List
+
+                        // Any other printable character, typed without Control, Command or Alt,
+                        // selects an item by the start of its text.
+                        if (!handled && !Event.current.control && !Event.current.command && !Event.current.alt
+                            && Event.current.character != '\0' && !char.IsControl(Event.current.character))
                         {
-                            _value = (_value - 1 >= 0) ? _value - 1 : _items.Count - 1;
+                            handled = TypeAheadSelect(Event.current.character, out newValue);
+                        }
+
+                        if (handled)
+                        {
+                            _value = newValue;
                             Event.current.Use();
                             _checkAutoScroll = true;
                         }
@@ -494,6 +547,71 @@
                     _horizontalScrollBarStyle = ParentCanvas.Skin.horizontalScrollbar;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the vertical scroll offset so that the row at index lies fully inside a view
+        /// viewHeight tall, moving no further than needed; when the row is taller than the view its
+        /// top is shown. The offset is kept between 0 and the content height less the view height.
+        /// </summary>
+        private void ScrollRowIntoView(int index, float itemHeight, float viewHeight)
+        {
+            float rowTop = index * itemHeight;
+            float rowBottom = rowTop + itemHeight - 4f;
+            float offset = _scrollPos.y;
+
+            if (rowBottom - offset > viewHeight)
+            {
+                offset = rowBottom - viewHeight;
+            }
+            if (rowTop - offset < 0f)
+            {
+                offset = rowTop;
+            }
+
+            float maxOffset = Mathf.Max(0f, _items.Count * itemHeight - viewHeight);
+            _scrollPos = new Vector2(_scrollPos.x, Mathf.Clamp(offset, 0f, maxOffset));
+        }
+
+        /// <summary>
+        /// Adds character to the type-ahead text, starting afresh after TypeAheadResetDelay seconds
+        /// without typing, and finds the next item whose text starts with it, ignoring case. A
+        /// single character, or one character repeated, cycles through matches after the current
+        /// selection; a longer prefix may keep the current item. Returns false when nothing matches.
+        /// </summary>
+        private bool TypeAheadSelect(char character, out int index)
+        {
+            index = _value;
+
+            float now = Time.realtimeSinceStartup;
+            if (now - _typeAheadTime > TypeAheadResetDelay)
+            {
+                _typeAheadText = "";
+            }
+            _typeAheadTime = now;
+            _typeAheadText += character;
+
+            string prefix = _typeAheadText;
+            bool cycle = prefix.Length == 1 || prefix.Trim(character).Length == 0;
+            if (cycle)
+            {
+                prefix = character.ToString();
+            }
+
+            int count = _items.Count;
+            int start = cycle ? _value + 1 : Mathf.Max(_value, 0);
+            for (int n = 0; n < count; n++)
+            {
+                int i = (start + n) % count;
+                string text = ((SelectBoxItem)_items[i]).Text;
+                if (text != null && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void EditorDraw()
